A calculation block that is loaded from XML and saved again before its slow-logic output is attached loses the link: SLOut is written as -1 even though the index was read correctly. Loading into a block that already has an output has the opposite fault: the old output stays and its index is saved. Please make the loaded index survive a save, keep the index and the output consistent when either loading or assigning the output (null still means none), and let callers reattach the output from a set of available ones. The XML attributes must stay the same.

The block carries its slow-logic output in two forms. SlowLogicOutput is the live object, and SLOutIndex is the number that Load reads from the SLOut attribute. Nothing connects them: Load fills only the index, and Save looks only at the object, falling back to -1 when there is none. The two halves of persistence therefore work on different properties, and a correct round trip depends on someone attaching the right output in between.

Take an element with SLOut="4". Under the present lines Load sets SLOutIndex to 4 and leaves SlowLogicOutput null, because nothing there attaches one. If the scheme is saved at that point, the expression in Save yields -1 and the link to output 4 is gone from the XML without any sign. With the new lines the same Save falls back to SLOutIndex and writes 4.

The second case is loading into a block that is already in use. Suppose an output with Index 2 is attached and the XML says SLOut="5". Today SLOutIndex becomes 5 while the output with Index 2 stays in place, so the next Save writes 2 and the loaded value is ignored. I want Load to let go of an output whose Index does not match what it has just read. Afterwards SlowLogicOutput is null, SLOutIndex is 5, and Save writes 5. If the attached output already has Index 5, it can stay, since it agrees with the data.

The smallest remedy would be to change only the fallback in Save from -1 to SLOutIndex. That fixes the first case but breaks another: a caller that deliberately sets SlowLogicOutput to null after loading gets -1 saved today, and would suddenly get the old index back. Null assigned on purpose and null because nobody has attached anything yet have to be told apart, and the property setter is the natural place for that. Assigning an output copies its Index into SLOutIndex, and assigning null resets SLOutIndex to -1. A deliberate detach is then still saved as -1, while a freshly loaded block keeps its number.

That has a consequence callers can notice: SLOutIndex now follows assignments to SlowLogicOutput, where before it kept whatever Load had read. Code that looks up an output itself and assigns the result, null included, still gets the same SLOut in the XML as today. Code that assigns null and later expects the loaded number in SLOutIndex would not find it, and I should check for that. A caller that sets SLOutIndex by hand with no output attached will now see that number saved instead of -1, which seems the only sensible meaning for it.

While an output is attached, Save keeps asking the object for its Index rather than trusting the copy. Outputs can probably be renumbered while a scheme is open, and the present code already writes the current number in that situation. SLOutIndex is only the fallback for a block without an output, so a copy that has fallen behind never reaches the XML. The order inside Load matters for the same reason as the setter: detaching resets the index, so the freshly read value has to be assigned last.

Keeping the number is only half of what is useful; something must also turn it back into an object. The slow-logic shaper casts the element to CalculationBlockContainer and reads SlowLogicOutput directly, so a block that only knows its index gives it null. I am adding AttachSlowLogicOutput, which takes a sequence of outputs and attaches the first whose Index equals SLOutIndex. It belongs on the block because the block owns the matching rule. An output that is already attached wins, a negative index means there is nothing to look for, and the result says whether the block has an output afterwards. When nothing matches, the index is left alone, so a later attempt with a fuller set can still succeed. I do not call it from Load, since Load receives only an XML node and has no outputs to search.

The class is marked Serializable, and giving SlowLogicOutput a setter with logic means it needs an explicit field, whose name differs from the one behind the automatic property. Binary data written earlier would lack that field, so I mark it with OptionalField to let such data be read, at the price of the block coming back without its output. I expect binary serialization is used at most for short-lived copies within one running program, where both sides agree on the field, but that still has to be checked. The XML is unaffected in shape: SLOut keeps its name and stays an integer, with -1 for no output.

Tests should pin the round trip first: load SLOut="4", save, expect 4; then load, assign null, save, expect -1. Loading 5 over an attached output with Index 2 should leave no output and save 5, while loading 2 should keep it. For reattaching, a sequence holding indexes 1, 4 and 7 with SLOutIndex 4 should attach the middle one and return true, and a sequence without 4 should return false and leave SLOutIndex at 4. A new block should still save -1.

One limit remains. If outputs are renumbered while a block still holds only its number, that number can end up pointing at a different output, and the block has no means of noticing. The answer is to attach outputs soon after loading. I still prefer this to the present result, where the link is erased even when nothing has been renumbered at all.

@@ -1,10 +1,13 @@
 /*
  * Describes a serializable calculation-block element that adds an assignment, a key, a subkey and
  * a slow-logic output index to the boxed element. It stores them as XML attributes after the base
- * element's own load and save. Draw renders nothing.
+ * element's own load and save. The loaded output index is kept until an output is attached, so
+ * saving before that does not lose it. Draw renders nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using Melrevio.CZGLib.CZG2.LogicOutputs;
@@ -19,7 +22,23 @@
     [Serializable]
     public class CalculationBlockContainer : BoxBorderLogicalElement
     {
-        public CzgSlowLogicOutputItem SlowLogicOutput { get; set; }
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private CzgSlowLogicOutputItem _slowLogicOutput;
+
+        /// <summary>
+        /// Attached slow-logic output. Assigning an output copies its Index to SLOutIndex;
+        /// assigning null detaches the output and resets SLOutIndex to -1.
+        /// </summary>
+        public CzgSlowLogicOutputItem SlowLogicOutput
+        {
+            get => _slowLogicOutput;
+            set
+            {
+                _slowLogicOutput = value;
+                SLOutIndex = value?.Index ?? -1;
+            }
+        }
 
         /// <summary>
         /// Назначение расчетного блока
@@ -37,8 +56,8 @@
         public int SubKey { get; set; } = -1;
 
         /// <summary>
-        /// Slow-logic output index as read back by Load from the SLOut attribute; it stays -1
-        /// unless Load reads a value.
+        /// Slow-logic output index, set by Load from the SLOut attribute and by every assignment to
+        /// SlowLogicOutput; -1 means no output. Save writes it when no output is attached.
         /// </summary>
         public int SLOutIndex { get; set; } = -1;
 
@@ -56,6 +75,27 @@
         }
 
         public CalculationBlockContainer() : this(new Size(0, 0)) { }
+
+        /// <summary>
+        /// Attaches the first of the given outputs whose Index equals SLOutIndex. An output that is
+        /// already attached is kept. Returns true when the block has an output afterwards.
+        /// </summary>
+        public bool AttachSlowLogicOutput(IEnumerable<CzgSlowLogicOutputItem> outputs)
+        {
+            if (SlowLogicOutput != null) return true;
+            if (SLOutIndex < 0) return false;
+
+            foreach (var output in outputs)
+            {
+                if (output.Index != SLOutIndex) continue;
+
+                SlowLogicOutput = output;
+                return true;
+            }
+
+            // SLOutIndex stays as it is, so Save still writes it and a later call can try again.
+            return false;
+        }
         
         public override void Load(XmlNode xmlNode)
         {
@@ -70,7 +110,12 @@
             // properties start with.
             Key = LogicPersistingHelper.ReadAttribute(xmlNode, "Key").AsInt32(-1);
             SubKey = LogicPersistingHelper.ReadAttribute(xmlNode, "SubKey").AsInt32(-1);
-            SLOutIndex = LogicPersistingHelper.ReadAttribute(xmlNode, "SLOut").AsInt32(-1);
+            int slOutIndex = LogicPersistingHelper.ReadAttribute(xmlNode, "SLOut").AsInt32(-1);
+
+            // An output attached before loading is dropped when the loaded index names another one.
+            // Detaching resets SLOutIndex, so the loaded value is assigned last.
+            if (SlowLogicOutput != null && SlowLogicOutput.Index != slOutIndex) SlowLogicOutput = null;
+            SLOutIndex = slOutIndex;
         }
 
         public override XElement Save(XElement parentElement)
@@ -80,9 +125,9 @@
             xResult.SetAttributeValue("Assignment", Assignment);
             xResult.SetAttributeValue("Key", Key);
             xResult.SetAttributeValue("SubKey", SubKey);
-            // SLOut is written from the attached SlowLogicOutput's Index, not from SLOutIndex, and
-            // is -1 when no output is attached.
-            xResult.SetAttributeValue("SLOut", SlowLogicOutput?.Index ?? -1);
+            // SLOut is written from the attached SlowLogicOutput's current Index; without an output
+            // the remembered SLOutIndex is written, which is -1 when there is none.
+            xResult.SetAttributeValue("SLOut", SlowLogicOutput?.Index ?? SLOutIndex);
 
             return xResult;
         }
